Screens that show energy or adventure lives have no way to ask how long it is until the next point comes back. The only code that reads the refill clocks is the pair of update routines. They also rewrite the clocks and save, so a countdown label cannot call them every frame. Each caller would have to repeat the elapsed-time arithmetic, and the adventure limits of 5 lives and 300 seconds would be copied again. Please add read-only queries that return the seconds left until the next energy point and the next adventure life. Each should return 0 when the resource is full or its clock is stopped.

Energy and adventure lives work the same way. A stored binary DateTime marks when the current refill period began: `_materialTime` for energy and `_adventureRestoreTime` for lives. A value of 0 means the clock is stopped. `UpdateEnergyTime` and `UpdateAdventureLifeTime` each compute the elapsed seconds with `Define.Instance.DeltaTime(start, System.DateTime.Now.ToBinary())`. Each hands out whole periods, backdates the clock by the leftover time and calls `save_information`. `UpdateEnergyTime` also saves "Bh" on every call made below max with a running clock.

That is the gap. Any UI countdown or notification timer needs "seconds until the next point", and the only code that knows the answer is entangled with writes and saves. A caller could compute it on its own. As far as I can tell, the local push manager already takes `GetLastEnergyTime()` and does its own timing. But that repeats the DeltaTime call and the stopped-clock rule. For adventure lives it is worse: the 5-life cap and the 300-second period exist only as local constants inside `UpdateAdventureLifeTime`, so no other code can reach them.

I want two static queries next to the update routines: one for energy and one for adventure lives. Both return a float number of seconds, matching the type of `GetLastEnergyTime`. They read the same fields and the same period sources as the updates but never assign or save anything. Keeping them read-only is what makes them safe to call from an Update loop.

To keep the arithmetic in one place, I am pulling the elapsed-seconds expression into a small private helper that takes the stored binary time. `UpdateEnergyTime` and `UpdateAdventureLifeTime` will both use it instead of building the TimeSpan inline, and the new queries use it as well. The energy routine currently reads `DateTime.Now` before calling `GetLastEnergyTime()`; with the helper it reads it just after. That difference is negligible and does not change which branch runs or what is stored. The `dTTime` and `dtNowTime` locals disappear, since nothing else in that block uses them.

For adventure lives, the two local consts become class-level private consts, `maxAdventureLife` and `adventureLifeTime`. Inside `UpdateAdventureLifeTime` I keep `maxLife` and `reqTimer` as local consts that take those values, so the rest of the loop reads as before and its behaviour stays the same. The doc comment still describes "300초마다 생명 하나 … 5개까지", and that stays true. I considered adding public getters in the style of `GetLastMaxEnergyPoint`. But no relic or rune modifies these values today, and the task asks only for the remaining time. Private consts are the smaller change that removes the duplication.

The remaining-time rule mirrors the update conditions exactly. The update does nothing when the current value is at or above max, or when the clock is 0. In both cases the query returns 0. Otherwise the result is the period minus the elapsed seconds, clamped at 0. The clamp matters. If more than one period has passed but the update has not run yet, a point is already due, and reporting 0 is honest; a negative number would be nonsense for a countdown. A 0 can therefore mean "full", "clock stopped" or "refill due now". I am spelling that out in a comment so that callers know to run the update when they see 0 below max.

Two examples. Energy 3 with max 10, no relic-5 points, so the period is 60 s, and `_materialTime` set 20 s ago. The update grants nothing because 20 < 60, and the energy query returns 60 − 20 = 40. With the clock set 75 s ago, the update would grant one point and backdate the clock by 15 s. Before that happens, the query returns 0 because 60 − 75 is negative. After the update, with the clock at now − 15 s, it returns 45, which agrees with the update's own bookkeeping. For lives at 2 of 5 with the clock 120 s old, the query returns 300 − 120 = 180. At 5 lives the clock is 0 and the query returns 0.

The boundary agrees with the update's `dSec >= reqTimer` test. At exactly one period elapsed, the update grants a point and the query reports 0, so there is no moment where the countdown shows time left while a refill is already due. A relic-5 change that shortens the energy period takes effect in the query immediately, because it calls `GetLastEnergyTime()` each time, just as the update does.

Callers see only the two new public methods. Every existing signature and return value stays as it was. `GetLastEnergyTime`, `GetLastMaxEnergyPoint` and the update routines keep the same stored format and save keys ("Bj", "Bh", "Ck", "Cl"). The field reads are the same as before.

A test should pin the clamp and the full and stopped cases for both resources. It should also check that calling the query twice in a row leaves `_materialTime`, `_adventureRestoreTime` and the stored counts untouched. Finally, it should check that the query right after an update equals the period minus the leftover the update backdated, which is 45 s in the energy example.

@@ -91,6 +91,13 @@
 	}
 	#endregion
 	#region 에너지
+	/*** <summary>경과 시간</summary><br>
+	You	: 저장된 시각(binary)부터 지금까지 흐른 초.<br> */
+	static double GetElapsedSeconds(long startTime)
+	{
+		return GameDefine.Define.Instance.DeltaTime(startTime, System.DateTime.Now.ToBinary()).TotalSeconds;
+	}
+
 	/*** <summary>에너지 포인트 갱신</summary><br>
 	You	: 에너지를 충전시킬 시간이 왔을때, 에너지를 갱신<br> */
 	public static void UpdateEnergyTime()
@@ -102,13 +109,11 @@
 
         if (currEnergy < maxEnergy && GameDefine.Define._materialTime != 0)
         {
-            long dtNowTime = System.DateTime.Now.ToBinary();
             float reqTimer = GetLastEnergyTime();
 
             // The elapsed time comes from the stored binary DateTime to now, measured by
             // Define.DeltaTime.
-            System.TimeSpan dTTime = GameDefine.Define.Instance.DeltaTime(GameDefine.Define._materialTime, dtNowTime);
-            double dSec = dTTime.TotalSeconds;
+            double dSec = GetElapsedSeconds(GameDefine.Define._materialTime);
 
             if (dSec >= reqTimer)
             {
@@ -141,17 +146,36 @@
         }
     }
 	
+	/*** <summary>다음 에너지까지 남은 시간</summary><br>
+	You	: 에너지 하나가 채워질 때까지 남은 초. 최대이거나 시계가 멈춰 있으면 0.<br>
+	return (float) : 남은 시간(초)<br> */
+	public static float GetEnergyRemainTime()
+	{
+		// Reads the clock without writing or saving anything. A result of 0 while below max with a
+		// running clock means a refill is already due and UpdateEnergyTime has not run yet.
+		if (GameDefine.Define._energyPoint.Int >= GetLastMaxEnergyPoint() || GameDefine.Define._materialTime == 0)
+		{
+			return 0f;
+		}
+
+		double remain = GetLastEnergyTime() - GetElapsedSeconds(GameDefine.Define._materialTime);
+		return remain > 0 ? (float)remain : 0f;
+	}
+
+	const int maxAdventureLife = 5;
+	const double adventureLifeTime = 300.0;
+
 	/*** <summary>모험 생명 회복</summary><br>
 	You	: 300초마다 생명 하나, 새 플레이어가 가진 5개까지. 최대가 되면 시계를 멈춘다(0).<br> */
 	public static void UpdateAdventureLifeTime()
 	{
-		const int maxLife = 5;
-		const double reqTimer = 300.0;
+		const int maxLife = maxAdventureLife;
+		const double reqTimer = adventureLifeTime;
 		int currLife = GameDefine.Define._adventureLifeCount.Int;
 
 		if (currLife < maxLife && GameDefine.Define._adventureRestoreTime != 0)
 		{
-			double dSec = GameDefine.Define.Instance.DeltaTime(GameDefine.Define._adventureRestoreTime, System.DateTime.Now.ToBinary()).TotalSeconds;
+			double dSec = GetElapsedSeconds(GameDefine.Define._adventureRestoreTime);
 
 			if (dSec >= reqTimer)
 			{
@@ -167,6 +191,21 @@
 				GameDefine.Define.Instance.save_information("Cl", false);
 			}
 		}
+	}
+
+	/*** <summary>다음 모험 생명까지 남은 시간</summary><br>
+	You	: 생명 하나가 회복될 때까지 남은 초. 최대이거나 시계가 멈춰 있으면 0.<br>
+	return (float) : 남은 시간(초)<br> */
+	public static float GetAdventureLifeRemainTime()
+	{
+		// Same rule as GetEnergyRemainTime: read-only, and 0 below max means a life is already due.
+		if (GameDefine.Define._adventureLifeCount.Int >= maxAdventureLife || GameDefine.Define._adventureRestoreTime == 0)
+		{
+			return 0f;
+		}
+
+		double remain = adventureLifeTime - GetElapsedSeconds(GameDefine.Define._adventureRestoreTime);
+		return remain > 0 ? (float)remain : 0f;
 	}
 
 	/*** <summary>에너지 포인트가 채워지는 시간</summary><br>
